Every terminal platform keeps its component backups in the same "Backup" folder under the local application data path, and nothing lets a platform choose a different folder or an absolute location. Code that writes or looks up a backup file also has to join the folder and file name itself, and remember that the backup path has no trailing separator and that the folder may not exist yet. Platforms should be able to pick their own backup folder name or a rooted path. Getting a backup file's path, or checking whether a backup exists, should be a single call.

Today the constructor works out three locations. It takes the executing assembly's path and cuts it at the last Path.DirectorySeparatorChar to get strHomeDirectory. It reads Application.LocalUserAppDataPath into strLocalAppDataLocation. It appends a backslash to both when one is missing. Then it sets strBackupDirectory to strLocalAppDataLocation + STR_BACKUP_FOLDER_NAME. That string is fixed by the constant, and the comment next to it warns that the result has no trailing backslash, so every caller building a file name must add a separator.

That leaves two gaps. First, the backup folder cannot be chosen. A subclass can overwrite strBackupDirectory after the base constructor runs, since the field is public. But that is an after-the-fact patch with no checking, and it leaves the derivation split across two classes. Second, nothing in the base class turns a component file name into a path inside the backup folder. Nothing makes sure the folder exists before something is written there. Each handler that backs up or restores components, such as HandleUpgradeButtonClicked and HandleRestoreButtonClicked, probably repeats that join on its own.

For the option, I want a protected constructor that takes the backup folder name, and I want the existing parameterless constructor to chain to it with STR_BACKUP_FOLDER_NAME. I prefer this to a virtual property that subclasses override. A virtual member called from a base constructor runs before the subclass's own constructor body, which is a known trap in C#. A constructor argument is settled before any of the base work happens. Chaining the parameterless constructor keeps every existing subclass working unchanged. TalrivoPlatform derives from this class and most likely relies on the implicit call to the default base constructor, which still exists and still produces the same folder.

The new constructor accepts two forms. A relative name goes under the local application data folder, exactly as the constant does today. A rooted path (checked with Path.IsPathRooted) is used as it stands, so a platform can keep backups on another drive or a shared location. For the relative case I deliberately keep plain string concatenation onto strLocalAppDataLocation rather than switching to Path.Combine. Under Mono the appended '\\' is not a separator, and Path.Combine would add a '/' on top of it. That would change the default backup path on that platform, and nothing in this task asks for that.

Validation happens at the top of the new constructor, before any path work. A null name, an empty name or a name made only of whitespace throws ArgumentException. So does a name containing any of Path.GetInvalidPathChars. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets, and the file uses nothing newer. Throwing from the base constructor aborts construction of the subclass. That is the right outcome for a programming error in the subclass, and the default path can never hit it because the constant is a valid name.

For the helper, I add GetBackupFilePath(fileName). It checks the name, calls Directory.CreateDirectory on strBackupDirectory (a no-op when the folder already exists) and returns Path.Combine(strBackupDirectory, fileName). Path.Combine inserts the separator the comment talks about. It also copes with a rooted backup path that already ends in a separator, so I don't need to trim anything in the constructor. I also add HasBackup(fileName). It answers the question a restore needs answered with File.Exists, and it deliberately does not create the folder, so merely asking never leaves an empty Backup directory behind. Both share one private static check.

That check rejects null or empty names and names containing any of Path.GetInvalidFileNameChars. On Windows that set includes both separators, so names with folder parts are refused. On Mono only '/' and the null character are in it, so a backslash would pass there. I don't claim more than that in the comments. The exception messages follow the plain sentence style of the rest of the file, and the parameter name is passed as a string literal, since nameof may not be available.

The comment at the end of the constructor currently says the backup path has no trailing backslash and that file names need a separator. With the new code that is still true for relative names. For a rooted path it holds only if the caller passed it without one. I rewrite the comment to say that the relative form gets no trailing backslash, that a rooted folder is used exactly as given, and that GetBackupFilePath adds the separator. The file header also states what the constructor works out, so I extend it to mention that a subclass may name its own folder or give a rooted path. The constant gets a summary saying it is the default used unless a subclass passes its own name.

Take an example where LocalUserAppDataPath returns L without a trailing backslash. With the present lines, strLocalAppDataLocation becomes L + "\" and strBackupDirectory becomes L + "\Backup", and no subclass can change that in the constructor. With the new lines, the parameterless constructor gives exactly the same L + "\Backup". A subclass calling base("PlatformBackup") gets L + "\PlatformBackup". One calling base("D:\Backups") gets "D:\Backups" unchanged. GetBackupFilePath("app.bin") on that last one creates D:\Backups if needed and returns "D:\Backups\app.bin". HasBackup("app.bin") returns false without creating anything when the file is missing.

There are a few edge cases to keep in mind. On Windows, Path.IsPathRooted is true for a path like "\Backups", which is relative to the current drive's root. That counts as rooted here and is used as given, which I think is the least surprising reading. A name like ".." passes the invalid-character checks, and I don't pretend otherwise. GetBackupFilePath can throw the usual IO exceptions from Directory.CreateDirectory, for example when the location cannot be written. I let those surface rather than swallowing them the way ReportProgress swallows its failure, because a backup that silently cannot be written is worse than a visible error.

Nothing else in the class has to change. strHomeDirectory, strLocalAppDataLocation, the getters, ReportProgress and the finalizer keep their behaviour. strBackupDirectory stays a public field with the same default value, so any code reading it directly still works. Tests should pin down several things: the parameterless constructor still yields strLocalAppDataLocation + "Backup"; a relative custom name is appended the same way; a rooted path is taken verbatim; and empty, whitespace-only or invalid names throw ArgumentException. For the helpers, tests should show that GetBackupFilePath creates the missing folder and returns the joined path, that HasBackup neither creates the folder nor reports a file that is not there, and that both reject a name containing a directory separator.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a terminal model. Subclasses handle the UI actions and the communication
  * events that senders such as ZingSender raise through its handler methods. The constructor works
- * out the home, local application data and backup folders. Configuration, UI state and platform
- * name are left for subclasses to fill and are returned through getters.
+ * out the home, local application data and backup folders; a subclass may name its own backup
+ * folder or give a rooted backup path. Configuration, UI state and platform name are left for
+ * subclasses to fill and are returned through getters.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public abstract class TerminalPlatform
     {
+        /// <summary>
+        /// Default backup folder name under the local application data folder, used unless a
+        /// subclass passes its own name or path to the constructor.
+        /// </summary>
         public const string STR_BACKUP_FOLDER_NAME = "Backup";
 
         /// <summary>
@@ -49,8 +54,22 @@
         
         /* Constructor */
 		
-        public TerminalPlatform()
+        public TerminalPlatform() : this(STR_BACKUP_FOLDER_NAME)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass keep its backups in a folder of its own. A relative name is placed under
+        /// the local application data folder; a rooted path is used exactly as given.
+        /// </summary>
+        protected TerminalPlatform(string backupFolderName)
+        {
+            if (backupFolderName == null || backupFolderName.Trim().Length == 0)
+            { throw new ArgumentException("Backup folder name must not be empty", "backupFolderName"); }
+
+            if (backupFolderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            { throw new ArgumentException("Backup folder name contains invalid characters", "backupFolderName"); }
+
             string processPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             // The home directory is the executing assembly's folder, cut at the last directory
             // separator ('\\' on Windows, '/' under Mono on Linux).
@@ -67,9 +86,13 @@
             if (strLocalAppDataLocation[strLocalAppDataLocation.Length - 1] != '\\')
             { strLocalAppDataLocation += "\\"; }
 
-            // Unlike the two folders above, the backup path gets no trailing backslash, so file
-            // names need a separator added.
-            strBackupDirectory = strLocalAppDataLocation + STR_BACKUP_FOLDER_NAME;
+            // Unlike the two folders above, a relative backup folder gets no trailing backslash, and
+            // a rooted one is used exactly as given; GetBackupFilePath adds the separator for file
+            // names.
+            if (Path.IsPathRooted(backupFolderName))
+            { strBackupDirectory = backupFolderName; }
+            else
+            { strBackupDirectory = strLocalAppDataLocation + backupFolderName; }
         }
 
         /// <summary>
@@ -98,6 +121,36 @@
             return platformName;
         }
 
+        /// <summary>
+        /// Returns the full path of a file inside the backup folder, creating the folder first if it
+        /// does not exist yet. Names containing separators or other characters that are invalid in
+        /// a file name are rejected.
+        /// </summary>
+        public string GetBackupFilePath(string fileName)
+        {
+            CheckBackupFileName(fileName);
+            Directory.CreateDirectory(strBackupDirectory);
+            return Path.Combine(strBackupDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a backup of the given file exists, without creating the backup folder.
+        /// </summary>
+        public bool HasBackup(string fileName)
+        {
+            CheckBackupFileName(fileName);
+            return File.Exists(Path.Combine(strBackupDirectory, fileName));
+        }
+
+        private static void CheckBackupFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            { throw new ArgumentException("Backup file name must not be empty", "fileName"); }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            { throw new ArgumentException("Backup file name contains invalid characters", "fileName"); }
+        }
+
         public void ReportProgress(int value)
         {
             try
